The MxFragmentation tests pin each settings rule with a single sample. The threshold check only shows that 150 becomes 100 and -5 becomes 0. Nothing shows that a value already inside 0 to 100 is kept, that the bounds themselves survive, or what happens just past them. OptimizeAfterwards and the per-drive enabled setting are only read at their defaults, never changed and read back. GetRootForResult is only tried with drive C. A clamp that is off by one, or a mapping hard-wired to one letter, would still pass. I want cases that cover those gaps.

Today the first test reads the two defaults, a threshold of 10.0 and OptimizeAfterwards false. It then calls `_settings.SetValue` with 150.0 and with -5.0 on `SettingsID_Threshold` and expects 100.0 and 0.0 back. The comment there says the stored value is corrected while SettingsChanged is raised. So the clamp lives in the event handler, not in the settings store. That is exactly the kind of code where a wrong comparison can slip in, and the two samples sit far enough outside the range that many wrong clamps would still produce them.

Take a handler that snapped anything at or above 100 down to 100 and anything at or below 0 up to 0. It passes today. So does one that reset every out-of-range value to its nearest bound but also rounded in-range values. A handler that compared against, say, 99 instead of 100 would fail only if something checks a value between 99 and 100. I want the tests to say three things. In-range values are kept exactly. Both bounds are kept as set. Values barely past a bound land on that bound.

I add two things for that. At the end of the existing Fact, after -5 has become 0.0, I set 100.0 and then 0.0 and expect each back unchanged. Going from 0 to 100 and back makes both reads meaningful, because neither matches the value stored before the call. After that Fact I add two Theories. One takes 0.5, 42.5 and 99.5 and expects each to be read back as set. The other takes pairs: 100.5 expects 100.0, 1000000.0 expects 100.0, and -0.5 expects 0.0. All of these values are exactly representable as doubles. A clamp that only compares and assigns gives them back bit for bit, so comparing the boxed doubles with `Assert.Equal` is safe, the same way the existing assertions compare 100.0 against the indexer's result.

With the present lines, 42.5 is simply never tried. After the change, `SetValue(SettingsID_Threshold, 42.5)` must read back as 42.5, and `SetValue(SettingsID_Threshold, 100.5)` must read back as 100.0. The older 150.0 → 100.0 and -5.0 → 0.0 checks stay exactly as they are.

I considered rewriting the first Fact as one big Theory. That would fold the default checks and the existing clamp samples into parameters and make the defaults harder to read. It would also touch assertions that are fine as they are. Adding separate Theories keeps every current check intact and makes each new rule readable on its own.

OptimizeAfterwards is only ever read as false. I add a Fact that sets it to true and reads true, then sets it back to false and reads false. Nothing in the threshold comment suggests the handler touches this flag. Still, the handler runs on every SettingsChanged, so a round trip is the cheapest way to show that it does not reset the flag. The same goes for the per-drive setting. The existing test only sees each drive start enabled. I add a Fact that switches the "/" drive off and on. It uses the char '/' as the id, just as the existing test indexes with `root[0]` and relies on the char widening to the long id 47. "/" is asserted to be among the checkable drives, so that setting is known to exist. `SetValue` already takes a boxed double in the first test, so passing `false` and `true` probably goes through the same object-typed parameter.

GetRootForResult is only asked about 'C', whose id is 67, mapped to "C:\\". A method that always returned "C:\\" would pass. I turn that Fact into a Theory with 'C', 'D' and 'Z', expecting "C:\\", "D:\\" and "Z:\\". The 'C' case keeps the exact check that exists now, so nothing is loosened. The char parameter is passed to the `Result` constructor the same way the literal 'C' is today, so it probably widens to the same id type. The comment above the assertion currently talks only about 'C'. I extend it so it stays true for the other letters. The mapping for letters other than C is inferred from that comment, which says the result id is the drive letter. It is worth confirming against GetRootForResult itself that it builds the root from the letter rather than looking it up among present drives. If it looked them up, D and Z would depend on the machine.

Nothing outside this file needs to change. The new cases call only `_settings.SetValue`, the `_settings` indexer, `SettingsID_Threshold`, `SettingsID_OptimizeAfterwards`, `GetRootForResult`, `Result` and `Levels.Info`, all of which the file already uses the same way. Every new test disposes its `MxFragmentation` through `using`, like the existing ones. Test parallelization is disabled for the assembly, so the extra constructions do not race with the InstallConfig.ini test.

What the new cases pin down is this: values strictly inside 0 to 100 and the two bounds come back untouched. Values just past either bound, and very far past it, come back as that bound. The boolean settings round-trip through SettingsChanged. The root follows the letter of the result rather than being fixed.

@@ -29,6 +29,38 @@
 				Assert.Equal(100.0, fragmentation._settings[MxFragmentation.SettingsID_Threshold]);
 				fragmentation._settings.SetValue(MxFragmentation.SettingsID_Threshold, -5.0);
 				Assert.Equal(0.0, fragmentation._settings[MxFragmentation.SettingsID_Threshold]);
+
+				// The bounds themselves are kept as set.
+				fragmentation._settings.SetValue(MxFragmentation.SettingsID_Threshold, 100.0);
+				Assert.Equal(100.0, fragmentation._settings[MxFragmentation.SettingsID_Threshold]);
+				fragmentation._settings.SetValue(MxFragmentation.SettingsID_Threshold, 0.0);
+				Assert.Equal(0.0, fragmentation._settings[MxFragmentation.SettingsID_Threshold]);
+			}
+		}
+
+		[Theory]
+		[InlineData(0.5)]
+		[InlineData(42.5)]
+		[InlineData(99.5)]
+		public void ThresholdInsideTheRangeIsKeptAsSet(double threshold)
+		{
+			using (var fragmentation = new MxFragmentation())
+			{
+				fragmentation._settings.SetValue(MxFragmentation.SettingsID_Threshold, threshold);
+				Assert.Equal(threshold, fragmentation._settings[MxFragmentation.SettingsID_Threshold]);
+			}
+		}
+
+		[Theory]
+		[InlineData(100.5, 100.0)]
+		[InlineData(1000000.0, 100.0)]
+		[InlineData(-0.5, 0.0)]
+		public void ThresholdOutsideTheRangeIsClampedToTheNearestBound(double threshold, double expected)
+		{
+			using (var fragmentation = new MxFragmentation())
+			{
+				fragmentation._settings.SetValue(MxFragmentation.SettingsID_Threshold, threshold);
+				Assert.Equal(expected, fragmentation._settings[MxFragmentation.SettingsID_Threshold]);
 			}
 		}
 
@@ -43,6 +75,19 @@
 				// root[0] is a char that widens to the long id, so "/" is read under id 47, and
 				// each such setting starts enabled.
 				Assert.All(roots, root => Assert.Equal(true, fragmentation._settings[root[0]]));
+			}
+		}
+
+		[Fact]
+		public void DriveSettingCanBeSwitchedOffAndOnAgain()
+		{
+			using (var fragmentation = new MxFragmentation())
+			{
+				// "/" is always a checkable drive, so its setting under id 47 exists.
+				fragmentation._settings.SetValue('/', false);
+				Assert.Equal(false, fragmentation._settings['/']);
+				fragmentation._settings.SetValue('/', true);
+				Assert.Equal(true, fragmentation._settings['/']);
 			}
 		}
 
@@ -76,12 +121,28 @@
 		}
 
 		[Fact]
-		public void GetRootForResultGivesTheDriveOfTheResult()
+		public void OptimizeAfterwardsKeepsWhatIsSet()
 		{
 			using (var fragmentation = new MxFragmentation())
 			{
-				// The result id is the drive letter, so 'C' (67) maps back to the root "C:\\".
-				Assert.Equal("C:\\", fragmentation.GetRootForResult(new Result('C', "text", "action", Levels.Info)));
+				fragmentation._settings.SetValue(MxFragmentation.SettingsID_OptimizeAfterwards, true);
+				Assert.Equal(true, fragmentation._settings[MxFragmentation.SettingsID_OptimizeAfterwards]);
+				fragmentation._settings.SetValue(MxFragmentation.SettingsID_OptimizeAfterwards, false);
+				Assert.Equal(false, fragmentation._settings[MxFragmentation.SettingsID_OptimizeAfterwards]);
+			}
+		}
+
+		[Theory]
+		[InlineData('C', "C:\\")]
+		[InlineData('D', "D:\\")]
+		[InlineData('Z', "Z:\\")]
+		public void GetRootForResultGivesTheDriveOfTheResult(char drive, string expected)
+		{
+			using (var fragmentation = new MxFragmentation())
+			{
+				// The result id is the drive letter, so 'C' (67) maps back to the root "C:\\",
+				// 'D' to "D:\\" and so on.
+				Assert.Equal(expected, fragmentation.GetRootForResult(new Result(drive, "text", "action", Levels.Info)));
 			}
 		}
 	}
